When a filter matches many rows, the result grid repeats the same page number on line after line, once per match. Someone looking up the hits has to work out which lines belong together. Let the page be opened with GroupByPage=1 in the query string to get one line per page, in page order, listing all matching positions on that page. Without it, the grid should stay as it is.

The loop over Result turns each row number into a page, held in rowIndex1, and a position within that page, then adds a new row to oldTable straight away. That gives one grid line per match. Someone who uses this list to find matches in a paged grid opens a page once and looks at every hit on it, so the page is the natural unit. The present table makes them gather the positions for each page by eye.

With 50 rows per page, take matches at rows 60, 75 and 101. Today they give three lines: page 2 position 10, page 2 position 25, page 3 position 1. With grouping on, they give two: page 2 with "10, 25" and page 3 with "1". Row 100 is the boundary worth keeping in mind. It is position 50 of page 2, so it must join the page 2 line and not open a line for page 3. That follows as long as grouping uses the page number the loop has already worked out and does no arithmetic of its own.

I make this an option because one line per match is a reasonable layout, and existing links to the page probably expect it. The switch comes from the query string, which is already where the page size, detail flag and title key are read. Comparing the value with "1" directly means a missing parameter gives null and simply leaves grouping off, so links that know nothing about it keep working. Any other value also leaves it off.

The cheaper way would be to append to the last table row whenever the page number repeats. That only works if the row numbers arrive in order, and the loop takes them as they come without sorting them. If rows 60, 101 and 75 arrived in that order, page 2 would show up twice. So I collect positions in a SortedDictionary keyed by page and sort each page's list before writing it out. Keying by the integer page also puts page 10 after page 9, which comparing the text values would not do. The ungrouped path keeps adding rows in arrival order, since reordering it would change what people see today.

Both columns are typed as string, so a joined list of positions fits the second one, and the same two columns serve both layouts. The position is now computed once, ahead of the branch, so the two layouts cannot disagree about it. If nothing matches, the dictionary stays empty and the grid is bound to an empty table, as it is now. The summary at the top of the file says each row number becomes a page and a position, so it needs a sentence on the grouped form. A test should pin the 60, 75, 101 case with and without the parameter, the same rows out of order, and row 100 landing on page 2.

@@ -4,9 +4,12 @@
  * query string and the filter text from the "sqlwhere" session entry. It then asks the
  * IArapOriginalAmount service for the row numbers of matching AR or AP detail rows. Each row
  * number becomes a page and a position, and the resulting two-column table is bound to Grid.
+ * With GroupByPage=1 in the query string the table has one row per page instead, listing all
+ * matching positions on that page.
  * ClearSession is exposed through AjaxPro so that script can null a session entry by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Profile;
 using Ufida.T.EAP.Data;
@@ -96,6 +99,9 @@
         DataColumnCollection columns = oldTable.Columns;
         columns.Add(pagerecord, typeof(string));
         columns.Add(beilunginpagerecord, typeof(string));
+        // Optional: a missing GroupByPage value leaves one grid row per matching row.
+        bool groupByPage = this.QueryString["GroupByPage"] == "1";
+        SortedDictionary<int, List<int>> pagePositions = new SortedDictionary<int, List<int>>();
         foreach (DataRow aRow in Result)
         {
             // ROW_NUMBER starts at 1, so this is ceiling division. With pageSize 50, row 100 gives
@@ -109,11 +115,32 @@
             {
                 rowIndex1 = rowIndex / pageSize + 1;
             }
+            int position = rowIndex - (rowIndex1 - 1) * pageSize;
+            if (groupByPage)
+            {
+                if (!pagePositions.ContainsKey(rowIndex1))
+                {
+                    pagePositions.Add(rowIndex1, new List<int>());
+                }
+                pagePositions[rowIndex1].Add(position);
+                continue;
+            }
             DataRow newRow = oldTable.NewRow();
             newRow[pagerecord] = rowIndex1.ToString();
-            newRow[beilunginpagerecord] = (rowIndex - (rowIndex1 - 1) * pageSize).ToString();
+            newRow[beilunginpagerecord] = position.ToString();
             oldTable.Rows.Add(newRow);
 
+        }
+        // Stays empty unless grouping is on. Pages come out in ascending order, and so do the
+        // positions within each page, whatever order the rows arrived in.
+        foreach (KeyValuePair<int, List<int>> pageEntry in pagePositions)
+        {
+            pageEntry.Value.Sort();
+            string[] positions = pageEntry.Value.ConvertAll<string>(delegate(int p) { return p.ToString(); }).ToArray();
+            DataRow pageRow = oldTable.NewRow();
+            pageRow[pagerecord] = pageEntry.Key.ToString();
+            pageRow[beilunginpagerecord] = string.Join(", ", positions);
+            oldTable.Rows.Add(pageRow);
         }
         grid.DataSource = oldTable;
         grid.DataBind();
